The idle look of each vehicle is spread over three separate switches on the same vehicle string: one for the body clip, one for the facial and one for the cross-fade time. Adding or adjusting a vehicle means finding and matching all three, and a missed one silently falls back to the on-foot value, giving a mismatched idle. Please make the facial, clip and fade for a vehicle something that is decided together, once. Existing public members must keep their names and return exactly the values they return today for every vehicle.

The idle step is described by three static properties, idleAnimation, idleCrossFadeTime and idleFacial, and each runs its own switch over Vehicle.currentVehicle. Together they encode a small table: the car gets Car_Stand, Smile1 and 0.3; balloon and ferris get Vehicle_Stand, Smile2 and 0; anything else gets Stand, Normal and 0.7. Nothing in the code states that table as a whole, so a reader has to assemble a row by jumping between three getters and matching the string labels by eye.

The switches do not even have the same shape. In idleAnimation, balloon and ferris are two separate cases returning the same literal, while the other two getters stack the labels on a single return. The cross-fade getter lists the ride vehicles first and the car second, whereas the others start with the car. None of this changes a result, but it makes it harder to confirm that the three agree about which vehicles exist and which ones belong together.

The real cost appears when the table changes. All three switches have a default branch, so a new vehicle string that is added to only two of them produces no error. Suppose a vehicle gets its own clip and facial but is forgotten in idleCrossFadeTime: it would blend over 0.7, the on-foot value, and the only symptom would be an odd transition on screen. The compiler cannot help, because every getter is complete on its own.

What I want is one switch whose branches each supply a whole row. I introduce a small private struct, IdlePose, with a facial name, a body name and a cross-fade time, and a private static property, currentIdlePose, that maps the vehicle string to one of three poses. Its constructor takes all three values, so a branch cannot be written with one of them missing. That is the property the three independent switches lack.

The public getters stay, with the same names, types and static access, and each returns one member of the current pose. I would rather not remove them or make them private, because they are public and other classes probably read them. What I know of the callers is that Charactor keeps an AnimationList instance and passes the result of getAnimationList on for playback, and that both it and Theater call the static storeAnimationEnd. None of those calls needs to change.

The existing BoneAnimationProperty could carry the same three values, and I considered having the getters build one and read a field back. I decide against it. It is a playback step with an isIdle marker and more members than a pose needs, and the getters would construct a whole step just to hand out a string. I would also be relying on its members being readable, when the lines here only assign them. A private struct keeps the lookup separate from the playback type.

A static dictionary keyed by vehicle name is the other obvious candidate. It would need a separate fallback for unknown strings, and a null vehicle would throw during the lookup, whereas a C# switch on a null string simply takes the default branch. Keeping a switch preserves both behaviours without extra code, and with only three distinct rows a collection gains nothing. Stacking balloon and ferris on one return also says plainly that they share a pose.

The idleProperty getter currently reads all three public properties, so a single idle step evaluates the vehicle string three times. In the new form it takes the pose into a local once and fills facialName, bodyName and bodyCrossFadeTime from it. I am not doing this for speed; the point is that one step visibly comes from one row. It still returns a new BoneAnimationProperty on each read and still sets isIdle, which matters because its comment promises that changing one result never alters a later one.

That comment also says the step is built from the three vehicle-dependent properties above, which stops being true, so it has to name the pose lookup instead. The sentence about fresh objects remains correct, since the pose is copied into a new step every time. I do not cache the pose in a static field: Vehicle.currentVehicle is read on every access today, and a stored pose would go stale as soon as the vehicle changed.

Taking the car as an example, the present getters return Car_Stand, 0.3 and Smile1 from three different switches, and idleProperty puts those into one step. With the new lines, the car branch builds a pose of Smile1, Car_Stand and 0.3, each getter returns its matching member, and idleProperty fills the step with the same three values. The argument order in the constructor is facial, body, fade, and as the first two are both strings, a swap there would compile, so that is the spot to check most carefully.

For ferris, the present code reaches Vehicle_Stand through its own case and gets 0 and Smile2 from cases shared with balloon. The new switch gives both labels a single pose of Smile2, Vehicle_Stand and 0, so the results match. For none, no label matches in either form, and the default yields Stand, Normal and 0.7. An empty or misspelled vehicle name lands in the same place before and after, so the fallback neither widens nor narrows.

A test should set Vehicle.currentVehicle to car, balloon, ferris, none and an unknown string in turn, and compare all three public getters with the exact values above. It should also switch vehicles between two reads to show that nothing is remembered. Requesting ActionType.IDLE would probably be the simplest way to check the private step, though that path still has to be checked for what it needs at run time. The swapped-string risk is what makes asserting facial and body separately worthwhile.

@@ -15,6 +15,45 @@
 public class AnimationList
 {
     /// <summary>
+    /// Facial name, body clip and cross-fade of an idle step, kept together so that no vehicle can
+    /// be given only part of them.
+    /// </summary>
+    private struct IdlePose
+    {
+        public readonly string facialName;
+        public readonly string bodyName;
+        public readonly float crossFadeTime;
+
+        public IdlePose(string facialName, string bodyName, float crossFadeTime)
+        {
+            this.facialName = facialName;
+            this.bodyName = bodyName;
+            this.crossFadeTime = crossFadeTime;
+        }
+    }
+
+    /// <summary>
+    /// The idle pose for the current vehicle, looked up again on each read. This is the only place
+    /// that decides how a vehicle idles; any value without a case gets the on-foot pose.
+    /// </summary>
+    private static IdlePose currentIdlePose
+    {
+        get
+        {
+            switch (Vehicle.currentVehicle)
+            {
+                case "car":
+                    return new IdlePose("Smile1", "Car_Stand", 0.3f);
+                case "balloon":
+                case "ferris":
+                    return new IdlePose("Smile2", "Vehicle_Stand", 0.0f);
+                default:
+                    return new IdlePose("Normal", "Stand", 0.7f);
+            }
+        }
+    }
+
+    /// <summary>
     /// Body clip for the idle step, chosen by the current vehicle. "car" has its own stand clip,
     /// and "balloon" and "ferris" share Vehicle_Stand. Any other value, including the "none" used
     /// by RUN and SWING_ARM, falls back to Stand.
@@ -23,17 +62,7 @@
     {
         get
         {
-            switch (Vehicle.currentVehicle)
-            {
-                case "car":
-                    return "Car_Stand";
-                case "balloon":
-                    return "Vehicle_Stand";
-                case "ferris":
-                    return "Vehicle_Stand";
-                default:
-                    return "Stand";
-            }
+            return currentIdlePose.bodyName;
         }
     }
     /// <summary>
@@ -45,16 +74,7 @@
     {
         get
         {
-            switch (Vehicle.currentVehicle)
-            {
-                case "balloon":
-                case "ferris":
-                    return 0.0f;
-                case "car":
-                    return 0.3f;
-                default:
-                    return 0.7f;
-            }
+            return currentIdlePose.crossFadeTime;
         }
     }
     /// <summary>
@@ -65,20 +85,11 @@
     {
         get
         {
-            switch (Vehicle.currentVehicle)
-            {
-                case "car":
-                    return "Smile1";
-                case "balloon":
-                case "ferris":
-                    return "Smile2";
-                default:
-                    return "Normal";
-            }
-        }
-    }
-    /// <summary>
-    /// Builds a new idle step on each read from the three vehicle-dependent properties above and
+            return currentIdlePose.facialName;
+        }
+    }
+    /// <summary>
+    /// Builds a new idle step on each read from a single lookup of currentIdlePose and
     /// marks it with isIdle. Because each read constructs a fresh object, changing one result never
     /// alters what a later read returns.
     /// </summary>
@@ -86,11 +97,12 @@
     {
         get
         {
+            IdlePose pose = currentIdlePose;
             return new BoneAnimationProperty()
             {
-                facialName = idleFacial,
-                bodyName = idleAnimation,
-                bodyCrossFadeTime = idleCrossFadeTime,
+                facialName = pose.facialName,
+                bodyName = pose.bodyName,
+                bodyCrossFadeTime = pose.crossFadeTime,
                 isIdle = true
             };
         }
